A message can currently be read as text only in its full form, which runs over several lines and includes the whole detail. For an exception that means the entire trace, far too much for a list row or a tooltip. Please offer a short form that always fits on one line: level, message and, when there is one, the code, with overlong or multi-line text visibly cut. It must refresh when any of its parts changes. The full text should also refresh when the level changes, which it does not do today. The wording of the full text stays as it is.

The class holds a level, a message, an optional code and an optional detail, and the only composed text it offers is FullInfo, which simply returns ToString. According to its own documentation that text starts with the level and message, puts the code on a second line, and adds a "Detail:" line followed by the detail text. That suits copying to the clipboard, which the header comment names as one of its uses, but not a place with room for one row.

The need is sharpest for exceptions. The messages dialog's view model builds those entries with the exception's message as the message, null as the code and the exception's full string form as the detail, so FullInfo carries the whole trace. Binding a row to Message alone avoids the trace but loses the level and the code, and an exception message can itself contain line breaks. So neither existing property is a dependable single line.

I want a read-only Summary beside FullInfo. It belongs here because it is computed from the same backing fields and needs the same change notifications. Composing it in a view would mean repeating the level, message and code layout in each place, and a binding still could not easily cut the message at its first line break. Changing ToString instead is out of the question, since that would alter what people copy.

The layout follows the existing one as far as one line allows: level, colon, message, then the code in parentheses if IsCodeSet is true. I reuse that flag so that null and empty codes are treated alike in both forms. Detail stays out entirely; a view that wants to hint at more can already bind IsDetailSet.

Take level Warning, message "X", code "42" and no detail. Today the only composed text is the two lines "Warning: X" and "Code: 42", and that remains what FullInfo returns. Summary gives "Warning: X (42)". Now take level Exception, a message of "Could not open store", a line break and "See inner error", no code, and a trace as the detail. FullInfo keeps both message lines and the trace, while Summary gives "Exception: Could not open store...". The three dots matter, because without them the reader would take the first line for the whole message.

The shortening sits in one private helper, ToSingleLine, used for both message and code. A code is most likely short, but passing it through the same helper makes the one-line promise hold without assuming anything about where codes come from. The helper trims first, so a message that begins with a blank line does not collapse to nothing but dots, and a trailing line break does not produce a misleading cut mark. Null or empty text becomes an empty string, so a message that has not been set yet yields just the level, a colon and a space.

A single line can still be very long, so there is also a limit of 120 characters per part, with the dots counted inside it. A message of exactly 120 characters on one line passes unchanged; one of 130 unbroken characters keeps its first 117 and gains the dots. When a first line is followed by others, it is held to 117 as well, so the result never exceeds the limit. The cut counts UTF-16 units, so it could in rare cases split a surrogate pair; I accept that for a display hint, since the full text is still available.

Notifications are the part that is easy to get wrong. Summary depends on Level, Message and Code, so each of those setters must raise it. Detail does not feed into it, so its setter needs nothing new. While looking at Level I notice that its setter raises only "Level", although the full text begins with the level. A view bound to FullInfo therefore keeps showing the old level after a change. It would be odd to refresh the short text there and leave the long one stale, so Level raises FullInfo too. The visible effect is one more notification for FullInfo; its value is computed as before.

The header comment describes which setters notify which computed values, and its present sentence about Message, Code and Detail would become incomplete, so it has to be reworded along with the behaviour. The documentation on ToString also gets a pointer to the shorter form, because someone looking for a row text would probably start there. The constructors need no change: the one that takes all four values assigns fields directly, and a computed property simply reads them.

Tests should pin the two example outputs, a message that starts or ends with a line break, null and empty codes, and lengths of 120 and 121 characters on one line. They should also record the raised property names: setting Level must raise Level, FullInfo and Summary, and setting Message or Code must include Summary. One check that FullInfo still returns its multi-line text for a message with code and detail guards the clipboard wording.

@@ -1,9 +1,10 @@
 /*
  * Holds one message for display: a level, a text, an optional code and an optional detail. It
- * raises change notifications so bound views refresh. Setting Message, Code or Detail also
- * notifies FullInfo, and Code and Detail also notify their IsSet flags, because those read-only
- * values are computed from the backing fields. ToString builds the text that FullInfo shows and
- * that the messages dialog copies to the clipboard.
+ * raises change notifications so bound views refresh. Setting any of the four also notifies
+ * FullInfo, setting Level, Message or Code also notifies Summary, and Code and Detail also notify
+ * their IsSet flags, because those read-only values are computed from the backing fields.
+ * ToString builds the text that FullInfo shows and that the messages dialog copies to the
+ * clipboard. Summary is the short form: always one line, without the detail.
  */
 using System.Text;
 using Garnodex.ERV.BackgroundTasks;
@@ -38,6 +39,8 @@
             {
                 _Level = value;
                 OnPropertyChanged("Level");
+                OnPropertyChanged("Summary");
+                OnPropertyChanged("FullInfo");
             }
         }
 
@@ -52,6 +55,7 @@
             {
                 _Message = value;
                 OnPropertyChanged("Message");
+                OnPropertyChanged("Summary");
                 OnPropertyChanged("FullInfo");
             }
         }
@@ -67,6 +71,7 @@
             {
                 _Code = value;
                 OnPropertyChanged("Code");
+                OnPropertyChanged("Summary");
                 OnPropertyChanged("IsCodeSet");
                 OnPropertyChanged("FullInfo");
             }
@@ -96,9 +101,59 @@
         public string FullInfo => ToString();
 
         /// <summary>
+        /// Longest text, cut mark included, that Summary takes from Message and from Code.
+        /// </summary>
+        const int MaxSummaryPartLength = 120;
+        const string CutMark = "...";
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Example: level Warning, message "X" and code "42" give "Warning: X (42)". A set Detail
+        /// is left out; IsDetailSet tells whether there is one.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                sb.AppendFormat("{0}: {1}", Level, ToSingleLine(Message));
+                if (IsCodeSet)
+                {
+                    sb.AppendFormat(" ({0})", ToSingleLine(Code));
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line of the trimmed text. The cut mark is added when further lines
+        /// follow or when the line is too long.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var trimmed = text.Trim();
+            var end = trimmed.IndexOfAny(LineBreaks);
+            var line = end < 0 ? trimmed : trimmed.Substring(0, end);
+            if (end < 0 && line.Length <= MaxSummaryPartLength)
+            {
+                return line;
+            }
+            var maxLength = MaxSummaryPartLength - CutMark.Length;
+            if (line.Length > maxLength)
+            {
+                line = line.Substring(0, maxLength);
+            }
+            return line.TrimEnd() + CutMark;
+        }
+
+        /// <summary>
         /// Example: level Warning, message "X", code "42" and no detail gives the two lines
         /// "Warning: X" and "Code: 42". A set Detail adds a "Detail:" line, followed by the detail
-        /// text on its own line.
+        /// text on its own line. Summary gives the same message on one line, without the detail.
         /// </summary>
         public override string ToString()
         {
